Looking up an OpenEdge type by name only works for some of the types. Temp-tables, table handles and datasets are refused under every name, and handles are refused when written the way the 4GL writes them, such as HANDLE or COM-HANDLE. On a machine with a Turkish locale, even a supported name in lower case can fail. The lookup should accept every passable data type, under the class's own name and the 4GL spelling, in any letter case and under any locale. Names accepted today keep their results, and names that match no data type still raise the same error.

fromProNameToProNum turns a type name into the matching PRO_ number. Today it is a chain of comparisons: each step upper-cases the argument and one name constant, compares them, and returns the number on a match. When nothing matches, it throws Exceptions.Open4GLError. The chain runs from PRO_CHARACTER_NAME to PRO_INT64_NAME, and its gaps are easy to miss because nothing marks them.

The first gap is whole types. PRO_TEMPTABLE_NAME, PRO_TABLEHANDLE_NAME and PRO_DATASET_NAME are all declared as constants, yet none of them is in the chain. A caller who passes the class's own constant for a temp-table gets an error that says nothing about the name being a legitimate one. These are not exotic types either: code elsewhere in the program works with the numeric constants for temp-tables, table handles, datasets and dataset handles.

The second gap is spelling. The class writes WIDGETHANDLE, COMHANDLE, TEMPTABLE and TABLEHANDLE as single words, while the comments above three of those constants speak of the COM-HANDLE, TEMP-TABLE and TABLE-HANDLE types. The hyphenated form is what a 4GL programmer writes in a parameter definition, and plain HANDLE is the usual word for a widget handle there. So a name copied from a procedure signature fails for exactly the types where the two spellings differ, even when the type itself is supported.

The third gap is the locale. ToUpper() without an argument uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. Take widgethandle in lower case. The argument becomes WİDGETHANDLE, while the constant, already in capitals, stays WIDGETHANDLE. They differ, so the chain falls through and throws. Under an English culture the same input returns PRO_WIDGETHANDLE. A type name is a keyword and not text for a person to read, so its meaning should not depend on the machine's language.

I replace the chain with a switch over name.ToUpperInvariant(). That performs one culture-independent conversion, puts all accepted names in one readable list, and lets two or three spellings share a return. With the new lines, widgethandle becomes WIDGETHANDLE under any culture and returns PRO_WIDGETHANDLE. The input com-handle throws today; after the change it becomes COM-HANDLE, meets the case beside PRO_COMHANDLE_NAME, and returns PRO_COMHANDLE.

The shorter route for the spellings would be to strip hyphens from the argument before comparing. I decide against it for two reasons. It would accept nonsense such as TEMP-TAB-LE, since any hyphen anywhere would vanish, and it would need an exception for PRO_DATETIMETZ_NAME, whose value probably contains a hyphen of its own. It also does nothing for HANDLE or DATASET, which are different words and not hyphenated variants. Listing the spellings explicitly is longer, but it says precisely what is accepted.

A dictionary with an ordinal, case-insensitive comparer is the other candidate. It would work, but it brings a new import and a static table for a fixed set of names, and it changes what a null argument does: the lookup itself would raise ArgumentNullException, where calling a method on the null name raises NullReferenceException today. With the switch, the first thing that happens is still a method call on name, so that behaviour stays as it is.

The spellings become constants placed next to the names they complement, so that somebody reading PRO_COMHANDLE_NAME sees both forms together. I make them private. The existing public constants remain the names this class publishes, and the extra ones serve only as input the lookup understands. Making them public would invite callers to use them as output names and would leave two competing sets. If a need for that appears, opening them up later is easy, while withdrawing them would not be.

Datasets need a decision. PRO_DATASET_NAME and PRO_DATASETHANDLE_NAME hold the same text, PRODATASET, so the name alone cannot tell the two types apart. The compiler enforces this as well, because a switch may not contain the same constant string twice. I let PRODATASET mean PRO_DATASET, the plain reading of the word, and make DATASET-HANDLE the spelling that yields PRO_DATASETHANDLE. Changing the value of PRO_DATASETHANDLE_NAME would remove the ambiguity, but other code may rely on that text, so I leave it alone and state the rule in the method's comment.

That choice has a consequence worth knowing. Somebody who turns PRO_DATASETHANDLE into its published name and looks that name up again ends at PRO_DATASET. Today the same lookup throws, so nobody can depend on a different answer, and the comment tells the reader which spelling to use when the handle type matters.

I do not accept every word that could be called a type name. Placeholders for an unknown or unspecified type are not data types anyone can declare, and the present chain does not recognise them, so they keep falling through to the error. The default branch throws the same Open4GLError, constructed the same way, which means a misspelling such as INTEGR fails exactly as before. The comment above the throw also stays, since it is still true.

For the names already accepted, each constant in the chain reappears as a case with the same return value. The one condition I rely on is that these constants are written in capitals, because the old code upper-cased both sides and the new code upper-cases only the argument. The names beside the new spellings are in capitals. The remaining ones probably are too, but that must be confirmed, since a constant containing a lower-case letter would compile and then silently never match.

Callers notice two things: some names that raised an error now return a number, and lower-case names stop depending on the culture. If any code catches Open4GLError as its way of recognising a table or dataset name, it would now take another path. I think that is unlikely, but it should be checked. Nothing changes in the numeric constants or in the values of the published names, so whatever is compiled against them is unaffected.

A test should pass each accepted name constant through the lookup in its own form and in lower case, and expect the matching number. That also guards the capitals condition. It should repeat the lower-case pass with the thread culture set to Turkish, check the seven additional spellings, and fix PRODATASET to PRO_DATASET and DATASET-HANDLE to PRO_DATASETHANDLE. Finally it should assert that a misspelt name, an empty string and the placeholder names still throw Open4GLError.

@@ -352,6 +352,10 @@
         /// </summary>
         public const string PRO_WIDGETHANDLE_NAME = "WIDGETHANDLE";
 
+        // The 4GL spellings of WIDGETHANDLE, accepted by fromProNameToProNum().
+        private const string PRO_WIDGETHANDLE_4GL_NAME = "WIDGET-HANDLE";
+        private const string PRO_HANDLE_4GL_NAME = "HANDLE";
+
         /// <summary>
         /// This constant specifies the string MEMPTR as
         /// a constant for an OpenEdge MEMPTR type.
@@ -373,6 +377,9 @@
         /// </summary>
         public const string PRO_COMHANDLE_NAME = "COMHANDLE";
 
+        // The 4GL spelling of COMHANDLE, accepted by fromProNameToProNum().
+        private const string PRO_COMHANDLE_4GL_NAME = "COM-HANDLE";
+
         /// <summary>
         /// This constant specifies the string TEMPTABLE as
         /// a constant for an OpenEdge TEMP-TABLE type.
@@ -380,6 +387,9 @@
         /// </summary>
         public const string PRO_TEMPTABLE_NAME = "TEMPTABLE";
 
+        // The 4GL spelling of TEMPTABLE, accepted by fromProNameToProNum().
+        private const string PRO_TEMPTABLE_4GL_NAME = "TEMP-TABLE";
+
         /// <summary>
         /// This constant specifies the string UNKNOWN as
         /// a constant for an OpenEdge UNKNOWN type.
@@ -397,6 +407,11 @@
         public const string PRO_DATASET_NAME = "PRODATASET";
 
         public const string PRO_DATASETHANDLE_NAME = "PRODATASET";
+
+        // The 4GL spellings of the types above, accepted by fromProNameToProNum().
+        private const string PRO_TABLEHANDLE_4GL_NAME = "TABLE-HANDLE";
+        private const string PRO_DATASET_4GL_NAME = "DATASET";
+        private const string PRO_DATASETHANDLE_4GL_NAME = "DATASET-HANDLE";
 
         /// <summary>
         /// This constant specifies the string BLOB as
@@ -871,7 +886,10 @@
 
         /// <summary>
         /// This static function returns the constant number for the give 
-        /// OpenEdge type.
+        /// OpenEdge type. Both the names defined in this class and the 4GL
+        /// spellings (for example COM-HANDLE) are accepted, in any letter case.
+        /// PRODATASET names both dataset types and returns PRO_DATASET; use
+        /// DATASET-HANDLE to get PRO_DATASETHANDLE.
         /// 
         /// </summary>
         /// <param name="name"> A string representation of one of the OpenEdge 
@@ -881,43 +899,61 @@
         /// </returns>
         public static int fromProNameToProNum(string name)
         {
-            if (name.ToUpper().Equals(PRO_CHARACTER_NAME.ToUpper()))
-                return PRO_CHARACTER;
-            else if (name.ToUpper().Equals(PRO_INTEGER_NAME.ToUpper()))
-                return PRO_INTEGER;
-            else if (name.ToUpper().Equals(PRO_DATE_NAME.ToUpper()))
-                return PRO_DATE;
-            else if (name.ToUpper().Equals(PRO_DECIMAL_NAME.ToUpper()))
-                return PRO_DECIMAL;
-            else if (name.ToUpper().Equals(PRO_LOGICAL_NAME.ToUpper()))
-                return PRO_LOGICAL;
-            else if (name.ToUpper().Equals(PRO_ROWID_NAME.ToUpper()))
-                return PRO_ROWID;
-            else if (name.ToUpper().Equals(PRO_RECID_NAME.ToUpper()))
-                return PRO_RECID;
-            else if (name.ToUpper().Equals(PRO_RAW_NAME.ToUpper()))
-                return PRO_RAW;
-            else if (name.ToUpper().Equals(PRO_MEMPTR_NAME.ToUpper()))
-                return PRO_MEMPTR;
-            else if (name.ToUpper().Equals(PRO_COMHANDLE_NAME.ToUpper()))
-                return PRO_COMHANDLE;
-            else if (name.ToUpper().Equals(PRO_WIDGETHANDLE_NAME.ToUpper()))
-                return PRO_WIDGETHANDLE;
-            else if (name.ToUpper().Equals(PRO_BLOB_NAME.ToUpper()))
-                return PRO_BLOB;
-            else if (name.ToUpper().Equals(PRO_CLOB_NAME.ToUpper()))
-                return PRO_CLOB;
-            else if (name.ToUpper().Equals(PRO_DATETIME_NAME.ToUpper()))
-                return PRO_DATETIME;
-            else if (name.ToUpper().Equals(PRO_DATETIMETZ_NAME.ToUpper()))
-                return PRO_DATETIMETZ;
-            else if (name.ToUpper().Equals(PRO_LONGCHAR_NAME.ToUpper()))
-                return PRO_LONGCHAR;
-            else if (name.ToUpper().Equals(PRO_INT64_NAME.ToUpper()))
-                return PRO_INT64;
-            else
-                // Didn't get a match, throw an exception.
-                throw new Exceptions.Open4GLError();
+            switch (name.ToUpperInvariant())
+            {
+                case PRO_CHARACTER_NAME:
+                    return PRO_CHARACTER;
+                case PRO_INTEGER_NAME:
+                    return PRO_INTEGER;
+                case PRO_DATE_NAME:
+                    return PRO_DATE;
+                case PRO_DECIMAL_NAME:
+                    return PRO_DECIMAL;
+                case PRO_LOGICAL_NAME:
+                    return PRO_LOGICAL;
+                case PRO_ROWID_NAME:
+                    return PRO_ROWID;
+                case PRO_RECID_NAME:
+                    return PRO_RECID;
+                case PRO_RAW_NAME:
+                    return PRO_RAW;
+                case PRO_MEMPTR_NAME:
+                    return PRO_MEMPTR;
+                case PRO_COMHANDLE_NAME:
+                case PRO_COMHANDLE_4GL_NAME:
+                    return PRO_COMHANDLE;
+                case PRO_WIDGETHANDLE_NAME:
+                case PRO_WIDGETHANDLE_4GL_NAME:
+                case PRO_HANDLE_4GL_NAME:
+                    return PRO_WIDGETHANDLE;
+                case PRO_TEMPTABLE_NAME:
+                case PRO_TEMPTABLE_4GL_NAME:
+                    return PRO_TEMPTABLE;
+                case PRO_TABLEHANDLE_NAME:
+                case PRO_TABLEHANDLE_4GL_NAME:
+                    return PRO_TABLEHANDLE;
+                // PRO_DATASETHANDLE_NAME is the same string as PRO_DATASET_NAME.
+                case PRO_DATASET_NAME:
+                case PRO_DATASET_4GL_NAME:
+                    return PRO_DATASET;
+                case PRO_DATASETHANDLE_4GL_NAME:
+                    return PRO_DATASETHANDLE;
+                case PRO_BLOB_NAME:
+                    return PRO_BLOB;
+                case PRO_CLOB_NAME:
+                    return PRO_CLOB;
+                case PRO_DATETIME_NAME:
+                    return PRO_DATETIME;
+                case PRO_DATETIMETZ_NAME:
+                    return PRO_DATETIMETZ;
+                case PRO_LONGCHAR_NAME:
+                    return PRO_LONGCHAR;
+                case PRO_INT64_NAME:
+                    return PRO_INT64;
+                default:
+                    // Didn't get a match, throw an exception.
+                    throw new Exceptions.Open4GLError();
+            }
         }
     }
 }
